The resource cache contract stores `resourceCode` and `contentType` as bare strings, and the only record of what the values mean is a list in the doc comments ("00" parent signature, "01" paper, "11" to "18" for the question kinds, and so on). Every caller has to retype these two-digit literals and work out for itself whether a record is a whole resource or a single question. I want the documented codes available as named values, along with a simple way to check whether a value is a known code and which group it belongs to. The stored strings and the contract's shape must not change.

The interface has two properties that carry coded values. `resourceCode` is documented as one of "00" parent signature, "01" paper, "02" courseware, "03" homework, "04" video and "05" base data. `contentType` reuses "01" to "04" for the same four resource kinds and adds "11" to "18" for the question kinds: confirmation, single choice, multiple choice, true/false, fill-in, subjective, recording and listening-generated. Both properties are plain `string { get; set; }`, and the meanings exist only in the `<summary>` text.

Because of that, any code that filters or branches on these fields has to write `"12"` or `"03"` inline. A typo such as `"3"` instead of `"03"` still compiles and simply never matches. The two lists also overlap in a way that is easy to get wrong. "05" is valid for `resourceCode` but does not appear in the `contentType` list, and the question codes apply only to `contentType`. Nothing in the contract states this, apart from two comment lines that are easy to misread.

The obvious fix would be to change the properties to enums, and I am rejecting it. Every implementer of `IResourceCache` would break, and the values are almost certainly serialized with Json.NET. The file already imports it for the `[JsonIgnore]` on `jsonPath`. An enum would either serialize as a number or need a converter, and with a converter the leading zero in "01" becomes a concern. Cached records on disk and whatever the server sends both depend on the two-digit strings. The stored format has to stay exactly as it is.

A second option the code suggests is adding members to the interface, such as a default-implemented `bool IsQuestion`. I am avoiding that too. Default interface members depend on a language version I do not want to assume for this models library. Any new interface member would also appear on every implementing class and could get picked up by serialization. The contract should stay the same shape.

That leaves static classes with `const string` fields next to the interfaces, in the same namespace, one per property. `ResourceCodes` holds the six `resourceCode` values and `ContentTypes` holds the twelve `contentType` values. Constants compile to the same literals, so code that compares `record.contentType == ContentTypes.SingleChoice` behaves exactly like code that compares with `"12"`. Nothing about storage, JSON or the interface changes. Existing callers that use the literals keep working as they are.

Each class also gets small classification helpers, because that is the real need behind the constants. `ResourceCodes.IsKnown` returns true for the six listed codes. `ContentTypes.IsResource` covers "01" to "04", `ContentTypes.IsQuestion` covers "11" to "18", and `ContentTypes.IsKnown` is the union of the two. I am writing them as `switch` statements over the constants rather than parsing the string as a number and checking a range. Parsing would accept "1" or "+12" and would treat an unlisted "19" as a question if the range were written loosely. A switch over the exact constants matches only what the comments document, and it compares ordinally.

Null needs attention. A C# `switch` on a null string falls through to `default`, so `IsKnown(null)`, `IsQuestion(null)` and `IsResource(null)` all return false without throwing. That is the right answer for a record whose field was never set, and I will say so in the doc comments so callers do not add their own null checks. Whitespace and case are not normalized: " 12" is not a question code. I am stating that as well instead of quietly trimming, because trimming would make the helpers disagree with plain `==` comparisons elsewhere.

Two examples show the effect. For a record with `contentType` "12", code today has to know that "12" means single choice and that it is a question. With the new classes, `ContentTypes.IsQuestion("12")` is true, `ContentTypes.IsResource("12")` is false, and the value equals `ContentTypes.SingleChoice`. For "05", `ResourceCodes.IsKnown("05")` is true because it is `ResourceCodes.BaseData`. `ContentTypes.IsKnown("05")` is false, because "05" is not in the `contentType` list. The helpers make that asymmetry explicit instead of leaving it in comment text.

The shared codes "01" to "04" appear in both classes under the same names: `Paper`, `Courseware`, `Homework` and `Video`. I am keeping them as separate constants rather than having `ContentTypes` alias `ResourceCodes`. The two fields are documented independently, and if one list changes later the other should not change with it. The values being equal today is a fact of the documented codes, not a dependency between the classes.

Each constant's doc comment carries the Chinese label from the existing property comments. Someone comparing them against the list can then check them one to one, and the English identifier does not become the only description.

The property comments should point to the new classes. On `resourceCode` and `contentType` I am keeping the existing enumerations and adding a `<see cref>` to the matching class, so the IDE tooltip leads to the named values. The file header says what the contract holds and notes where the Newtonsoft namespace is used. I am extending it with a sentence saying the code lists for those two fields are also available as constants with membership checks in the same file. The existing claim about Json.NET stays true, because the new classes use nothing from it. I am leaving `subContentType` in `IResourceKey` uncommented, since no list of its values is documented and I will not invent one.

A test should pin down every constant's literal value, so a later rename cannot change a stored string unnoticed. It should cover `IsQuestion` for each of "11" to "18" and reject "10", "19", "1", " 12" and null. It should check `IsResource` for "01" to "04" and reject "05" and "00". It should confirm `ResourceCodes.IsKnown("00")` and `("05")` are true while `ContentTypes.IsKnown("00")` and `("05")` are false. Finally, it should check that a record serialized with Json.NET before and after produces identical output. The static classes are not part of any instance, so that check should pass trivially, but it guards the no-format-change promise.

Nothing else in the program has to change. Implementers of `IResourceCache` and `IResourceKey` see exactly the same members. Callers that use literal strings keep compiling and behaving as before, and can move to the constants when convenient.

@@ -3,7 +3,9 @@
  * strings, and the rest is descriptive metadata plus sync bookkeeping (submitState, UnSyncTimes,
  * isCanQuery). lastUpdateTime and referTimes are typed as strings, so any parsing or comparison
  * falls to callers. jsonPath carries Json.NET's JsonIgnore attribute, the only use of the
- * Newtonsoft namespace here.
+ * Newtonsoft namespace here. The documented code lists for resourceCode and contentType are also
+ * available as string constants with membership checks (ResourceCodes, ContentTypes), so callers
+ * need not repeat the two-digit literals; the properties themselves remain plain strings.
  */
 using Newtonsoft.Json;
 
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// 资源类型：｛00：家长签名、01：试卷、02：课件、03：作业、04：视频、05：基础数据｝
+        /// Named values: <see cref="ResourceCodes"/>.
         /// </summary>
         string resourceCode { get; set; }
 
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// 资源类型 01：试卷、02：课件、03：作业、04：视频、确认题： 11、单选题：12、多选题：13、判断题：14、填空题：15、主观题：16、录音题：17、听力生成题：18
+        /// Named values and question/resource checks: <see cref="ContentTypes"/>.
         /// </summary>
         string contentType { get; set; }
 
@@ -109,6 +113,52 @@
         /// 未同步的次数
         /// </summary>
         long UnSyncTimes { get; set; }
+    }
+
+    /// <summary>
+    /// Documented values of <see cref="IResourceCache.resourceCode"/>. The constants are the exact
+    /// strings that are stored and exchanged, so comparing against them is the same as comparing
+    /// against the literals.
+    /// </summary>
+    public static class ResourceCodes
+    {
+        /// <summary>家长签名</summary>
+        public const string ParentSignature = "00";
+
+        /// <summary>试卷</summary>
+        public const string Paper = "01";
+
+        /// <summary>课件</summary>
+        public const string Courseware = "02";
+
+        /// <summary>作业</summary>
+        public const string Homework = "03";
+
+        /// <summary>视频</summary>
+        public const string Video = "04";
+
+        /// <summary>基础数据</summary>
+        public const string BaseData = "05";
+
+        /// <summary>
+        /// True when the value is one of the codes above. The comparison is exact and ordinal:
+        /// null, "1" or " 01" give false.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            switch (code)
+            {
+                case ParentSignature:
+                case Paper:
+                case Courseware:
+                case Homework:
+                case Video:
+                case BaseData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -129,4 +179,94 @@
         string clientCode { get; set; }
     }
 
+    /// <summary>
+    /// Documented values of <see cref="IResourceCache.contentType"/>. "01" to "04" name whole
+    /// resources, "11" to "18" name single questions. "00" and "05" are resourceCode values only
+    /// and are not content types.
+    /// </summary>
+    public static class ContentTypes
+    {
+        /// <summary>试卷</summary>
+        public const string Paper = "01";
+
+        /// <summary>课件</summary>
+        public const string Courseware = "02";
+
+        /// <summary>作业</summary>
+        public const string Homework = "03";
+
+        /// <summary>视频</summary>
+        public const string Video = "04";
+
+        /// <summary>确认题</summary>
+        public const string Confirm = "11";
+
+        /// <summary>单选题</summary>
+        public const string SingleChoice = "12";
+
+        /// <summary>多选题</summary>
+        public const string MultipleChoice = "13";
+
+        /// <summary>判断题</summary>
+        public const string TrueFalse = "14";
+
+        /// <summary>填空题</summary>
+        public const string FillBlank = "15";
+
+        /// <summary>主观题</summary>
+        public const string Subjective = "16";
+
+        /// <summary>录音题</summary>
+        public const string Recording = "17";
+
+        /// <summary>听力生成题</summary>
+        public const string ListeningGenerated = "18";
+
+        /// <summary>
+        /// True for the whole-resource types "01" to "04". Exact ordinal match; null gives false.
+        /// </summary>
+        public static bool IsResource(string contentType)
+        {
+            switch (contentType)
+            {
+                case Paper:
+                case Courseware:
+                case Homework:
+                case Video:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the question types "11" to "18". Exact ordinal match; null gives false.
+        /// </summary>
+        public static bool IsQuestion(string contentType)
+        {
+            switch (contentType)
+            {
+                case Confirm:
+                case SingleChoice:
+                case MultipleChoice:
+                case TrueFalse:
+                case FillBlank:
+                case Subjective:
+                case Recording:
+                case ListeningGenerated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is any documented content type, resource or question.
+        /// </summary>
+        public static bool IsKnown(string contentType)
+        {
+            return IsResource(contentType) || IsQuestion(contentType);
+        }
+    }
+
 }
